The prisoner gruel form gives no feedback when the set button is pressed. If any of the three fields is not a whole number, nothing is sent and nothing is shown, so the user cannot tell whether the click did anything. Values that parse but make no sense, such as a probability above 100 or a minimum larger than the maximum, are sent to the server unchecked. The form should check the input, refuse bad values with a message naming the problem, and confirm the command it sent. The message should not linger after the window is closed.

Today the set button parses the three static strings, `gruel_probability`, `min_quality` and `max_quality`, in a short-circuiting `&&` chain of `int.TryParse` calls. Only when all three succeed does it call `MessageService.EnqueueMessage` with `.prisoner gruel {probability} {minVal} {maxVal}`. There is no else branch. A failed parse simply ends the click, and a successful one gives no visible sign either. From the user's side, a typo and a sent command look the same.

The second weakness is that parsing is the only check. The form's own guide text describes the probability as a 变异概率 with a standard value of 35 and a meaningful value of 0, so it is probably a percentage. Nothing stops 250 or -5 from going out. The minimum and maximum describe a random range (取10-30之间的随机值), yet nothing stops a minimum of 3 with a maximum of 1. Take the inputs "35", "3", "1". Today they produce `.prisoner gruel 35 3 1` with no warning. Take "abc", "1", "3". Today nothing is sent and the screen does not change.

I want the window to remember one status line and whether it is an error, draw that line under the set button, and fill it on every click. I keep it in two more static fields, `status_message` and `status_is_error`, next to the existing input strings. The form already relies on statics surviving redraws, and a window callback of the form `DrawPrisonerGruelWindow(int windowID)` has nowhere else to keep state. A small `SetStatus` helper sets both fields together, so no path through the set button can update one and forget the other.

For the parse step I keep the `&&` shape, but each call goes through a helper, `TryReadValue(text, label, out value)`. It wraps `int.TryParse` and, on failure, sets an error naming the field and echoing what was typed. The chain still stops at the first bad field, so the message names exactly that field. Keeping the `&&` chain also keeps the existing definite-assignment pattern, where all three out variables are in scope and assigned inside the true branch. I rejected an `else if` ladder with `out var` in each condition because it would make the scoping of those variables awkward. With the new lines, "abc", "1", "3" sets the error 变异概率必须是整数，当前输入："abc" and sends nothing.

Once all three parse, two range checks run. A probability outside 0 to 100 is refused with a message that shows the value. A minimum strictly greater than the maximum is refused with both values in the message. Equal minimum and maximum are allowed, because a fixed increase is a sensible setting. I do not forbid negative minimum or maximum values: nothing in the form says what the server does with them, and inventing a rule there would be guesswork. With the new lines, "35", "3", "1" is refused with 最小值 3 不能大于最大值 1, and "0", "10", "30" from the guide text sends `.prisoner gruel 0 10 30` and shows 已发送：.prisoner gruel 0 10 30.

Parsing keeps the behaviour the comment describes. `int.TryParse` still accepts surrounding spaces and a sign, so " 35", "1" and "+3" still produce `.prisoner gruel 35 1 3`. The command text is unchanged, because the server side probably depends on it. I update the comment above the check and the file header comment, which currently say the command goes out whenever all three values parse and that the close button only clears the menu's flag. Both statements stop being true.

To draw the status, I check `string.IsNullOrEmpty(status_message)` first, so the layout is the same as today until the first click. Then I tint with `GUI.color`, red for errors and green for success, and restore the previous colour straight afterwards so the guide text and close button stay untouched. The text goes through `Custom.CustomHeader` with one argument, the same way the guide lines are drawn. It probably picks up the tint, though that depends on how the header style treats `GUI.color` and still has to be checked in game. If it does not, the message is still readable untinted.

The close button now also clears `status_message`. Otherwise a "sent" or error line from an earlier session would greet the user when the window is next opened from the main menu through `ShowPrisonerGruelWindow`, and that is misleading. The menu's `GUI.Window` call keeps passing `DrawPrisonerGruelWindow` with the same signature, so nothing outside this class is affected.

A test should cover these cases. Each non-integer field produces an error naming that field and sends nothing. Probabilities of -1 and 101 are refused, while 0 and 100 pass. A minimum equal to the maximum is sent, while a minimum greater than the maximum is refused. Padded or signed input such as " 35", "1", "+3" still enqueues exactly `.prisoner gruel 35 1 3` and reports success. Closing the window clears the message.

@@ -1,8 +1,10 @@
 /*
  * Draws a boxed form with three fields for probability, minimum and maximum, and queues one
- * `.prisoner gruel` command when all three parse as integers. The three strings are static, so
- * typed values survive each redraw, and the guide text below the form gives example values. There
- * is no drag call, and the close button only clears the menu's flag.
+ * `.prisoner gruel` command when all three parse as integers, the probability lies between 0 and
+ * 100 and the minimum does not exceed the maximum. A coloured status line under the set button
+ * reports the command that was sent or the reason it was refused. The strings are static, so typed
+ * values and the status survive each redraw, and the guide text below the form gives example
+ * values. There is no drag call, and the close button clears the menu's flag and the status line.
  */
 using AdminHelperUI_Plus.API;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private static string gruel_probability = "";
     private static string min_quality = "";
     private static string max_quality = "";
+
+    /// <summary>
+    /// Result of the last click on the set button, shown under it until the window is closed.
+    /// </summary>
+    private static string status_message = "";
+    private static bool status_is_error;
     public static void DrawPrisonerGruelWindow(int windowID)
     {
         GUILayout.BeginVertical();
@@ -49,20 +57,41 @@
         GUILayout.FlexibleSpace();
         if (Custom.CustomButton("设置", GUILayout.Width(100)))
         {
-            // The `&&` chain stops at the first value that fails to parse, and if any one fails,
-            // no command is sent and no error is shown. int.TryParse accepts surrounding spaces
-            // and a sign, so " 35" and "1" and "+3" produce the command `.prisoner gruel 35 1 3`.
-            if (int.TryParse(gruel_probability, out var probability) &&
-                int.TryParse(min_quality, out var minVal) &&
-                int.TryParse(max_quality, out var maxVal))
+            // The `&&` chain stops at the first value that fails to parse and reports that field.
+            // Parsed values are then range-checked before anything is sent. int.TryParse accepts
+            // surrounding spaces and a sign, so " 35" and "1" and "+3" produce the command
+            // `.prisoner gruel 35 1 3`.
+            if (TryReadValue(gruel_probability, "变异概率", out var probability) &&
+                TryReadValue(min_quality, "最小值", out var minVal) &&
+                TryReadValue(max_quality, "最大值", out var maxVal))
             {
-                MessageService.EnqueueMessage(
-                    $".prisoner gruel {probability} {minVal} {maxVal}");
+                if (probability < 0 || probability > 100)
+                {
+                    SetStatus($"变异概率必须在 0 到 100 之间，当前为 {probability}", true);
+                }
+                else if (minVal > maxVal)
+                {
+                    SetStatus($"最小值 {minVal} 不能大于最大值 {maxVal}", true);
+                }
+                else
+                {
+                    MessageService.EnqueueMessage(
+                        $".prisoner gruel {probability} {minVal} {maxVal}");
+                    SetStatus($"已发送：.prisoner gruel {probability} {minVal} {maxVal}", false);
+                }
             }
         }
 
         GUILayout.Space(40);
         GUILayout.EndHorizontal();
+
+        if (!string.IsNullOrEmpty(status_message))
+        {
+            var previousColor = GUI.color;
+            GUI.color = status_is_error ? Color.red : Color.green;
+            Custom.CustomHeader(status_message);
+            GUI.color = previousColor;
+        }
         GUILayout.Space(20);
 
         Custom.CustomHeader("设置提示：");
@@ -78,10 +107,28 @@
         if (Custom.CustomButton("关闭", GUILayout.Width(150)))
         {
             AdminHelpUIMenu.ShowPrisonerGruelWindow = false;
+            status_message = "";
         }
 
         GUILayout.EndHorizontal();
 
         GUILayout.EndVertical();
     }
+
+    private static bool TryReadValue(string text, string label, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        SetStatus($"{label}必须是整数，当前输入：\"{text}\"", true);
+        return false;
+    }
+
+    private static void SetStatus(string message, bool isError)
+    {
+        status_message = message;
+        status_is_error = isError;
+    }
 }
